Recipe rows for cooking, the factory, building and formulas are read from text files, and each ingredient or product refers to a food, material or weapon by its position in a table. If a row names a position that does not exist, such as a typo, a negative number or an item removed from a table, asking for its display name throws and takes the cooking, factory or workstation screen down with it. A bad id should instead give an empty name, the way an unknown ingredient type already does, so one broken row cannot break the whole screen.

Three name() methods in this file turn a number into a display string by indexing a table straight away. CookData.name returns Data.food[Fid].name. FactData.name returns Data.material[Mid].name. Um.name switches on type and reads Data.food[id], Data.material[id] or Data.weapon[id]. None of them checks that the index lies inside the table. The numbers come from parsed text: the loader sets cd.Fid and cd.Mid with int.Parse on a column. A row that points one past the end, or holds -1 as a "none" marker, becomes an IndexOutOfRangeException the moment a screen asks for the name.

The screens that ask do so inside loops that build a single string. The factory screen concatenates Data.Factory[cid].ums[i].name() with "x" and the count for every ingredient. The workstation does the same for Data.Build[pick_id].ums[i]. One bad Um in one recipe throws out of that loop, so the player sees nothing for that recipe, and probably the rest of the update is skipped too.

Um.name already has a soft failure path: any type code it does not know, such as 2, 4 or 5, leaves itemName as string.Empty and returns it. The natural fix is to treat a bad id the same way as a bad type, an empty name, rather than inventing a placeholder text that would need a language string. CookData.name and FactData.name should follow the same rule so that all recipe names behave alike.

I want the range test written once. The three tables have different element types (Food, Material, Weapon), so a small generic static on Data, HasEntry<T>(T[] table, int id), returning id >= 0 && id < table.Length, covers all of them without knowing whether they share a base class. Data is the class that owns the tables, so the helper sits beside them. I considered catching IndexOutOfRangeException in each name() instead, but that hides the intent, costs an exception per bad row every frame a UI redraws, and would also swallow unrelated faults. Clamping the index to the last valid entry is worse: it would show the wrong item's name as if it were correct.

I leave the case of a table that is still null alone. The class summary says the tables must be filled before any name() call, and HasEntry reads table.Length, so a null table throws a NullReferenceException exactly as the direct index does today. That keeps the documented contract true and keeps this change about bad ids only. Valid ids follow the same path as before and return the same string.

Concretely: with Data.food holding 10 entries, a CookData with Fid = 12 throws today; afterwards name() returns "". An Um with type 1 and id -1 throws today; afterwards it returns "", so the factory line for a count of 3 reads "x3 " and the loop carries on to the next ingredient. An Um with type 0 and id 4 still returns Data.food[4].name, and an Um with type 2 still returns "" because the switch has no case for it.

The doc comment on Um.name has to say that an out-of-range id also yields the empty string, otherwise it claims the only empty result comes from unknown type codes. I add short comments to CookData.name and FactData.name stating the same rule. No field, type code or table layout changes, so the loaders and the saved switch flags are untouched, and the callers that read ums[i].name() or number keep compiling as they are.

A test should pin down the boundaries: for a table of length n, ids 0 and n - 1 return the real names, while n and -1 return the empty string, for each of CookData, FactData and each handled Um type. It should also check that a type 2 Um with an in-range id still returns empty, so the new check does not accidentally start reading another table.

@@ -19,6 +19,15 @@
     public static FormulaData[] Formula;
     public static Skill[] Skill;
 	public static bool[] Switches=new bool[999];
+
+    /// <summary>
+    /// True when id is a valid index into table. Recipe ids are parsed from text, so they can be
+    /// negative or point past the end of a table; name() methods use this to return an empty
+    /// name instead of throwing. The table itself must already be filled.
+    /// </summary>
+    public static bool HasEntry<T>(T[] table, int id) {
+        return id >= 0 && id < table.Length;
+    }
 
 }
 
@@ -58,7 +67,13 @@
     public int it;
     public int time;
     public Um[] ums;
+    /// <summary>
+    /// Returns the empty string when Fid is outside Data.food.
+    /// </summary>
     public string name() {
+        if (!Data.HasEntry(Data.food, Fid)) {
+            return string.Empty;
+        }
         return Data.food[Fid].name;
     }
 }
@@ -68,7 +83,13 @@
     public int it;
     public int time;
     public Um[] ums;
+    /// <summary>
+    /// Returns the empty string when Mid is outside Data.material.
+    /// </summary>
     public string name() {
+        if (!Data.HasEntry(Data.material, Mid)) {
+            return string.Empty;
+        }
         return Data.material[Mid].name;
     }
 }
@@ -78,7 +99,7 @@
     public int number;
     /// <summary>
     /// Type 0 reads Data.food, 1 Data.material and 3 Data.weapon; any other code, such as 2, 4 or
-    /// 5, returns the empty string.
+    /// 5, returns the empty string. An id outside the chosen table also returns the empty string.
     /// </summary>
     public string name()
     {
@@ -86,13 +107,19 @@
         switch (type)
         {
             case 0:
-                itemName = Data.food[id].name;
+                if (Data.HasEntry(Data.food, id)) {
+                    itemName = Data.food[id].name;
+                }
                 break;
             case 1:
-                itemName = Data.material[id].name;
+                if (Data.HasEntry(Data.material, id)) {
+                    itemName = Data.material[id].name;
+                }
                 break;
             case 3:
-                itemName = Data.weapon[id].name;
+                if (Data.HasEntry(Data.weapon, id)) {
+                    itemName = Data.weapon[id].name;
+                }
                 break;
         }
         return itemName;
